Turning one of the allowance switches or the night-work switch off on a work card cannot be undone. Switching an allowance off writes zero over its amount. Switching night work off moves the end date onto the start date. Switching either back on leaves the zero or the collapsed end date in place. An accidental click therefore loses data that the user has to retype, and the switch says "on" while nothing on the task agrees. Switching back on should bring back the amount or end date that was there before, as long as nothing newer has replaced it.

The worker keeps four allowance switches (edk, edko, edb, edd) and a night-work switch (pracaWnocy). The constructor sets each allowance switch from whether its decimal feature on the Zadanie is non-zero. It sets night work from whether DataOd is earlier than DataDo.

The setters are one-way. Setting editDodatekK to false writes 0.0m into ZadDodK, and setting it to true only flips the field. The comment over the setter says so outright: turning it on leaves the feature as it is. The same holds for KO, B and D. PracaWnocy set to false copies DataOd into DataDo, and set to true changes no dates.

Take ZadDodK holding 25.00m. Today, setting editDodatekK to false makes the feature 0.0m. Setting it to true again leaves the feature at 0.0m while editDodatekK reads true and neditDodatekK reads false. The next worker built on the same task reads 0 and shows the switch off again. The amount is gone unless the user remembers it.

Night work has the same shape. Take DataOd at 22:00 on one day and DataDo at 06:00 on the next. Switching off sets DataDo to 22:00 on the first day. Switching back on keeps it there, so the task no longer spans the night even though the switch says it does.

What is missing is memory. The worker already reads every allowance value in its constructor and throws it away after the non-zero test. I keep those four decimals in fields (zapDodK, zapDodKO, zapDodB, zapDodD) and derive the switches from them. The constructor still reads the same four features, in the same order, with the same decimal unboxing, so a task that fails the cast fails exactly as before.

The four setters carry the same body with different names. Rather than write save-and-restore logic four times, I move it into one helper, PrzelaczDodatek. It takes the feature name, the new switch state and the remembered value by ref. When switching off, it stores the current value if that value is non-zero and then writes 0.0m, as today. When switching on, it writes the remembered value back, but only if the feature is still zero and something non-zero was remembered.

Two guards matter in that helper. Switching off twice must not overwrite the remembered 25.00m with the 0 that the first switch-off wrote; that is why only a non-zero current value is stored. Switching on must not clobber a value the user typed in after switching off, which is why restoring only happens while the feature is still zero. If there never was a value, switching on writes nothing, just as now.

I considered restoring unconditionally on every true. That would overwrite a freshly typed amount, so it is worse than the current behaviour for that case.

The helper reads the feature as decimal on both branches. Today the on-branch reads nothing, so this is a new read. It is the same cast the constructor already performed on the same feature when the worker was built, so it adds no new way to fail. Each allowance setter still assigns its bool field first, so the switch getters and the "nedit" getters return exactly what was set.

For night work, the end date has to be remembered the same way. The file never spells out the type of DataOd or DataDo; it only compares them with < and assigns one to the other. So I capture the current DataDo into a local inside a small helper, ZapamietajDataDo. That helper stores an anonymous delegate in a System.Action field, przywrocDataDo. The delegate puts the date back only if DataOd is still earlier than the captured value. The captured local keeps whatever type DataDo has, and the restore check uses the same comparison the constructor uses, so nothing depends on a type I would otherwise have to guess.

The PracaWnocy setter now remembers the end date when switching off, but only if the task really spans the night at that moment. Switching off an already collapsed task therefore does not replace a good memory with the collapsed date. It still sets DataDo to DataOd.

When switching on, the setter calls the stored delegate only if the dates currently show no night work and something was remembered. A user who has already entered a new later end date keeps it. If DataOd has meanwhile been moved past the remembered end, the delegate declines, and the dates stay as they are, as today. pracaWnocy is still set to the requested value in every case. With the example above, switching off gives DataDo 22:00 on the first day, and switching on now brings back 06:00 on the next day.

The remembered values live only as long as the worker instance, since they are plain fields. A new worker starts from whatever the task holds, so nothing stored on the task changes format. The feature names, the 0.0m written on switch-off and all public members keep their names and types. PozycjaRozliczenia and isAbonament are untouched, so the existing lookup of a settlement line through the worker behaves as before. The class comment and the two setter comments describe one-way behaviour and need rewording to match.

A test should pin these cases:
- Off then on with 25.00m restores 25.00m.
- Off, off, on still restores 25.00m.
- Off, then typing 30.00m, then on keeps 30.00m.
- A feature that started at zero stays zero after on.
- The night example round-trips to 06:00 the next day.
- Moving DataOd past the remembered end before switching on leaves DataDo where switching off put it.

@@ -2,8 +2,10 @@
  * A worker on Zadanie exposes on/off switches for four allowance features and for night work, plus
  * lookups on the task. The constructor takes the task from the context and turns on each switch
  * whose feature is non-zero, and turns on night work when DataOd is earlier than DataDo. Turning a
- * switch off writes zero into its feature, or sets DataDo to DataOd for night work. Each "nedit"
- * property returns the negation of its switch.
+ * switch off remembers the current value and writes zero into its feature, or sets DataDo to DataOd
+ * for night work. Turning it back on restores the remembered value while the feature is still zero,
+ * or the remembered DataDo while the dates still show no night work. Each "nedit" property returns
+ * the negation of its switch.
  */
 using Soneta.Core;
 
@@ -25,30 +27,31 @@
         bool edb = false;
         bool edd = false;
         bool pracaWnocy;
+        // Last non-zero value of each allowance feature, written back when its switch is turned on.
+        decimal zapDodK;
+        decimal zapDodKO;
+        decimal zapDodB;
+        decimal zapDodD;
+        // Puts back the end date remembered when night work was turned off; null until then.
+        System.Action przywrocDataDo;
 
         #region VariousInit
         /// <summary>
         /// Each allowance feature is unboxed as decimal, so it must hold a decimal value.
+        /// The value read here is also remembered, so that switching an allowance off and
+        /// on again restores it.
         /// </summary>
         public KartaPracyExtender(Context cx)
         {
             Zadanie =(Zadanie)(cx[typeof(Zadanie)]);
-            if ((decimal)(Zadanie.Features["ZadDodK"])!=0)
-            {
-                edk = true;
-            }
-            if ((decimal)(Zadanie.Features["ZadDodKO"])!=0)
-            {
-                edko = true;
-            }
-            if ((decimal)(Zadanie.Features["ZadDodB"])!=0)
-            {
-                edb = true;
-            }
-            if ((decimal)(Zadanie.Features["ZadDodD"])!=0)
-            {
-                edd = true;
-            }
+            zapDodK = (decimal)(Zadanie.Features["ZadDodK"]);
+            zapDodKO = (decimal)(Zadanie.Features["ZadDodKO"]);
+            zapDodB = (decimal)(Zadanie.Features["ZadDodB"]);
+            zapDodD = (decimal)(Zadanie.Features["ZadDodD"]);
+            edk = zapDodK != 0;
+            edko = zapDodKO != 0;
+            edb = zapDodB != 0;
+            edd = zapDodD != 0;
             // Equal start and end dates leave night work off.
             if (Zadanie.DataOd < Zadanie.DataDo)
             {
@@ -63,11 +66,11 @@
 
         public bool editDodatekK{
             get { return edk; }
-            // Turning the switch off writes 0.0m, keeping the decimal type the constructor
-            // unboxes; turning it on leaves the feature as it is.
+            // Turning the switch off remembers the current value and writes 0.0m, keeping the
+            // decimal type the constructor unboxes; turning it on writes the remembered value
+            // back while the feature is still zero.
             set { edk = value;
-                if (!edk)
-                    Zadanie.Features["ZadDodK"] = 0.0m;
+                PrzelaczDodatek("ZadDodK", edk, ref zapDodK);
             }
         }
         public bool neditDodatekK
@@ -77,10 +80,7 @@
         public bool editDodatekKO{
             get { return edko; }
             set { edko = value;
-            if (!edko)
-            {
-                Zadanie.Features["ZadDodKO"] = 0.0m;
-            }
+            PrzelaczDodatek("ZadDodKO", edko, ref zapDodKO);
             }
         }
         public bool neditDodatekKO
@@ -93,10 +93,7 @@
             set
             {
                 edb = value;
-                if (!edb)
-                {
-                    Zadanie.Features["ZadDodB"] = 0.0m;
-                }
+                PrzelaczDodatek("ZadDodB", edb, ref zapDodB);
             }
         }
         public bool neditDodatekB
@@ -109,10 +106,7 @@
             set
             {
                 edd = value;
-                if (!edd)
-                {
-                    Zadanie.Features["ZadDodD"] = 0.0m;
-                }
+                PrzelaczDodatek("ZadDodD", edd, ref zapDodD);
             }
         }
         public bool neditDodatekD
@@ -127,18 +121,66 @@
             get { return pracaWnocy; }
             set
             {
-                // Turning night work off moves the end date to the start date, so the
-                // constructor's test reads false next time; turning it on changes no dates.
+                // Turning night work off remembers the end date and moves it to the start date,
+                // so the constructor's test reads false next time. Turning it on again puts the
+                // remembered end date back, as long as the dates still show no night work and
+                // the remembered date still lies after the start date.
                 if (!value)
                 {
+                    if (Zadanie.DataOd < Zadanie.DataDo)
+                    {
+                        ZapamietajDataDo();
+                    }
                     Zadanie.DataDo = Zadanie.DataOd;
                 }
+                else if (!(Zadanie.DataOd < Zadanie.DataDo) && przywrocDataDo != null)
+                {
+                    przywrocDataDo();
+                }
                 pracaWnocy = value;
             }
         }
         public bool neditPracaWnocy
         {
             get { return !PracaWnocy; }
+        }
+
+        /// <summary>
+        /// Switching off stores the current non-zero value of the feature and writes 0.0m.
+        /// Switching on writes the stored value back, but only while the feature is still zero,
+        /// so a value entered after switching off is kept.
+        /// </summary>
+        void PrzelaczDodatek(string cecha, bool wlacz, ref decimal zapamietana)
+        {
+            decimal biezaca = (decimal)(Zadanie.Features[cecha]);
+            if (!wlacz)
+            {
+                if (biezaca != 0)
+                {
+                    zapamietana = biezaca;
+                }
+                Zadanie.Features[cecha] = 0.0m;
+            }
+            else if (biezaca == 0 && zapamietana != 0)
+            {
+                Zadanie.Features[cecha] = zapamietana;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current end date; the stored action puts it back only while it
+        /// still lies after the start date.
+        /// </summary>
+        void ZapamietajDataDo()
+        {
+            var dataDo = Zadanie.DataDo;
+            przywrocDataDo = delegate
+            {
+                if (Zadanie.DataOd < dataDo)
+                {
+                    Zadanie.DataDo = dataDo;
+                }
+            };
         }
 
         /// <summary>
